The collapsible section header tells the user whether its section is open or closed only through a small painted arrow. Someone working with a screen reader or another assistive tool hears an ordinary push button and cannot tell which state the section is in, nor that it has just changed. The header should report itself as expanded or collapsed to accessibility clients, always in agreement with the arrow, and announce it when that state really changes. Setting the same value again should announce nothing. How the header looks, and how existing screens set it up, should stay as it is.

The class summary describes the header as text, a line and an arrow telling whether the section is expanded. That last piece of information exists only as pixels. The IsExpanded setter stores the value in isExpanded and calls Invalidate, and the painting code fills a small polygon in the ForeColor. Nothing in that path reaches the accessibility layer, so an assistive tool gets the description any Button gives: a name, a role and the ordinary states.

Windows Forms already has the vocabulary for this. AccessibleStates contains Expanded and Collapsed, and a control supplies its own accessible object by overriding CreateAccessibilityInstance. I derive from ButtonBaseAccessibleObject, the public base the platform offers for buttons, so the default action and the button's own states still come from there. My object only combines one more flag with base.State. It should read the isExpanded field each time it is asked, because a control keeps its accessible object once created, and a copied value would go stale.

A tempting shortcut is to write "expanded" or "collapsed" into AccessibleName or AccessibleDescription from the setter. I decide against it. Those properties belong to whoever places the button on a form, so the setter would overwrite their text, and the words would need translating. A state flag leaves the wording to the screen reader. I also leave the default action alone: IsExpanded here is something the owner sets, and this setter does not tell me that a press always toggles it.

Reporting the state on request is only half of it. A user who presses the header expects to hear the result, so clients need a StateChange event when the value flips. AccessibilityNotifyClients does that, and a child id of -1 is the framework's convention for the control itself. The field must hold the new value before the event goes out, since a client may query the state straight away. The setter therefore compares first, assigns and invalidates as it does today, and notifies last.

The comparison matters because callers assign the property freely. The product info views set IsExpanded to false while they build their header, and Section passes its own value straight through to the header. Announcing every assignment would make a screen reader repeat a state that did not change. I keep Invalidate unconditional, so repainting behaves exactly as before; only the notification depends on a difference. During form construction there is normally no window handle yet, and the framework sends no event in that case, so early assignments do no harm.

Take a focused, enabled header and set IsExpanded to true. Under the present lines the arrow is repainted, but the accessible state stays at what the base gives, typically Focusable and Focused, and no event is raised by the setter. Under the new lines the same state also carries Expanded, and one StateChange event goes out if the handle exists. Setting true a second time repaints again and raises nothing. Setting false replaces Expanded with Collapsed and raises one more event. A header that nobody has touched reports Collapsed, because the field defaults to false.

A header with the Disabled style needs a decision. Both product info views use that style, and Section checks for it, probably to ignore the click. I do not suppress the flag there, because the painted arrow depends on isExpanded and the accessible state should agree with what a sighted user sees. HeaderSectionStyle is a matter of look and says nothing about the control's Enabled property, so I do not turn it into an Unavailable state either. Whether such headers should be described as unavailable is a separate question.

A test should read AccessibilityObject.State on a fresh button and expect Collapsed without Expanded, then set IsExpanded to true and expect the reverse on the same accessible object, which pins down that the value is read live. It should also check that AccessibleName survives the toggle. The event itself needs a created handle and a listener, so it is better verified by hand with a screen reader. No public member changes, so existing callers compile as they are. The class summary should mention the new reporting, since it is now part of what the header does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The header button of a collapsible section: its text, an arrow telling whether the section
-    /// is expanded, and a line along its bottom edge.
+    /// is expanded, and a line along its bottom edge. Accessibility clients are told the same
+    /// expanded or collapsed state that the arrow shows.
     /// </summary>
     public class CollapseButton : Button
     {
@@ -49,8 +50,14 @@
 
             set
             {
+                bool changed = this.isExpanded != value;
                 this.isExpanded = value;
                 this.Invalidate();
+                if (changed)
+                {
+                    // The child id -1 stands for the button itself.
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
 
@@ -95,6 +102,12 @@
         }
 
         /// <inheritdoc />
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CollapseButtonAccessibleObject(this);
+        }
+
+        /// <inheritdoc />
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -114,5 +127,29 @@
                 pevent.Graphics.FillPolygon(brush, arrow);
             }
         }
+
+        /// <summary>
+        /// Describes the button to accessibility clients, including the state the arrow shows.
+        /// </summary>
+        private class CollapseButtonAccessibleObject : ButtonBaseAccessibleObject
+        {
+            private readonly CollapseButton button;
+
+            public CollapseButtonAccessibleObject(CollapseButton button)
+                : base(button)
+            {
+                this.button = button;
+            }
+
+            /// <inheritdoc />
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State
+                        | (this.button.isExpanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+        }
     }
 }
